The Keeper confirmation dialog gives no help with the code it asks for. OK can be pressed while the code field is still empty, so an attempt can go out with no code at all. Spaces picked up in a paste are passed on with the code. After a rejected code, the invalid-code notice stays up even while a new one is being typed. For the steps that take a code, the field should be ready for typing, OK should be available only once there is a code, Enter should submit it, surrounding spaces should be dropped, and the notice should clear. Steps that only wait should behave as they do now.

The dialog serves two quite different situations. For an OTP device approval or an app-code two-factor channel the user types something and confirms it; for everything else the window only waits. SetControlStates separates the two by repeating the same pair of type tests for the label, the entry and the OK button. After that nothing in it looks at the entry again, so the dialog knows that a code is expected but never reacts to whether one is there.

The main consequence is that OK is made visible for the code channels with no regard to the text. PushCode returns txtCode.Text untouched, and the callers in UIService hand that value back together with DialogResult.OK when the response is Ok. Pressing OK on an empty field therefore yields an OK result with an empty string, which is never a useful answer and probably costs the user a login attempt before the dialog returns with its invalid-code notice.

The second gap is the raw text. If I paste " 123456 " today, PushCode gives exactly that, blanks included. With the new property the same input gives "123456". A code typed cleanly, such as "123456", comes out identical before and after, so callers that get a proper code today get the same one tomorrow. I trim only the ends: removing blanks inside the text would mean guessing at the format of the code, and nothing here tells me that format.

The third gap is the notice. lblInvalidCode takes its visibility from invalidCode when the controls are set up, and SetControlStates attaches nothing that would change it later. While the user types a replacement, the dialog still says the code is invalid, which reads as a verdict on the new text. I want it to disappear once there is a new code, but not for a lone space, because at that point the user has not really begun a new answer.

All of this hangs on one question, whether there is a code, so I give it one definition. HasCode looks at the length of PushCode after trimming, and both the OK state and the notice follow from it. Testing txtCode.Text directly would let a field holding three spaces enable OK and then submit an empty string, the very case I am trying to close. With HasCode, an empty field and three spaces both leave OK insensitive, while "1" enables it. I do not demand a minimum length, for the same reason I leave inner blanks alone.

The other question, whether this channel takes a code at all, gets a private AcceptsCode property. The existing lines spell out that test three times, and I would need it a fourth time to decide whether to wire up the entry. Keeping it in one place means a further code-taking channel is a single change. The field comment says SetControlStates tests which channel is present; that test now sits in AcceptsCode, so the comment has to follow.

An alternative would be to let OK be pressed and have the callers turn an empty code away. UIService builds this window in two separate places, so the rule would have to be written twice, and the user would learn about the omission only after the dialog had closed. Making the button insensitive shows the requirement while the field is still in front of them. I prefer insensitive to hidden because visibility already says whether the step takes a code at all.

For Enter I use the GTK default-widget mechanism: OK may be the default, it grabs that role, and the entry activates the default. Handling the entry's Activated event and calling Click on the button would also work, but if the interface definition already sets up a default, that could press OK twice. Setting these properties again is harmless. It also respects sensitivity, so Enter in an empty field should do nothing. Focus goes to the entry as well, so the user can type straight away.

The waiting channels must not change. When AcceptsCode is false, SetControlStates sets the same three states as now, shows the notice according to invalidCode, and returns before touching focus, the default widget or the Changed event. The order matters for the code channels too: the notice is set from invalidCode first, and UpdateOkState touches only the button, so a retry opens with the notice visible and OK insensitive until something is typed.

A test should pin down both halves. With an app-code two-factor channel and invalidCode true, the window should start with OK insensitive and the notice showing; a single space should alter neither; " 123456 " should enable OK, hide the notice and make PushCode "123456"; clearing the field should disable OK again without bringing the notice back. With a data-key channel, OK should stay hidden and the entry insensitive. The effect of Enter is worth checking by hand, since the response tied to the button is probably assigned in the interface definition.

@@ -4,7 +4,8 @@
  * private one to load the widgets, then stores its channel, starts a background worker and sets
  * which controls apply. The worker polls the matching KeeperManager flag and, once it is set,
  * closes the dialog with a Reject response on the GTK thread; hiding the dialog first cancels the
- * worker. When the channel takes a typed code, the caller reads it through PushCode.
+ * worker. When the channel takes a typed code, OK becomes available once a code is entered, Enter
+ * presses it, and the caller reads the code through PushCode.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
     private readonly Button butOk;
 
     /// <summary>
-    /// Each constructor sets one of these three channels; the worker loop and SetControlStates test
+    /// Each constructor sets one of these three channels; the worker loop and AcceptsCode test
     /// which one is present.
     /// </summary>
     private readonly IDataKeyChannelInfo dataKeyChannel;
@@ -74,7 +75,19 @@
         imgTitle.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RDM).ToPixbuf();
     }
 
-    public string PushCode => txtCode.Text;
+    /// <summary>
+    /// The typed code, without any blanks that a paste left around it.
+    /// </summary>
+    public string PushCode => txtCode.Text.Trim();
+
+    /// <summary>
+    /// True for the channels answered with a typed code: OTP device approval and app-code
+    /// two-factor. Other channels only wait.
+    /// </summary>
+    private bool AcceptsCode =>
+        deviceApprovalChannel is IDeviceApprovalOtpInfo || twoFactorChannel is ITwoFactorAppCodeInfo;
+
+    private bool HasCode => PushCode.Length > 0;
 
     /// <summary>
     /// Requests cancellation, which the polling loop sees at its next pass, then detaches the
@@ -92,6 +105,25 @@
         worker.Dispose();
     }
 
+    /// <summary>
+    /// Follows the code entry: OK is available only while there is a code, and the invalid-code
+    /// notice, which is about the previous attempt, goes away once a new code is begun.
+    /// </summary>
+    private void OnCodeChanged(object sender, EventArgs args)
+    {
+        UpdateOkState();
+
+        if (HasCode)
+        {
+            lblInvalidCode.Visible = false;
+        }
+    }
+
+    private void UpdateOkState()
+    {
+        butOk.Sensitive = HasCode;
+    }
+
     private void InitializeWorker()
     {
         worker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -101,13 +133,26 @@
 
     private void SetControlStates()
     {
-        // The code entry and the OK button apply only to OTP device approval and app-code
-        // two-factor channels; other channels only wait.
-        lblCode.Sensitive = deviceApprovalChannel is IDeviceApprovalOtpInfo || twoFactorChannel is ITwoFactorAppCodeInfo;
-        txtCode.Sensitive = deviceApprovalChannel is IDeviceApprovalOtpInfo || twoFactorChannel is ITwoFactorAppCodeInfo;
+        // The code entry and the OK button apply only to channels that take a code.
+        lblCode.Sensitive = AcceptsCode;
+        txtCode.Sensitive = AcceptsCode;
 
-        butOk.Visible = deviceApprovalChannel is IDeviceApprovalOtpInfo || twoFactorChannel is ITwoFactorAppCodeInfo;
+        butOk.Visible = AcceptsCode;
         lblInvalidCode.Visible = invalidCode;
+
+        if (!AcceptsCode)
+        {
+            return;
+        }
+
+        UpdateOkState();
+        txtCode.Changed += OnCodeChanged;
+
+        // Enter in the code entry presses OK, as long as OK is available.
+        butOk.CanDefault = true;
+        butOk.GrabDefault();
+        txtCode.ActivatesDefault = true;
+        txtCode.GrabFocus();
     }
 
     private void Worker_OnDoWork(object sender, DoWorkEventArgs e)
